The labelling content gives wrong answers about its own operations. Save and Save As return true even when the property grid is already released and nothing was stored. If saving, saving under a new name or deleting throws, the exception escapes instead of a failure being returned. The name check logs an error and answers "unchanged" for an item that has no name yet, even when the user has entered one.

These operations should return true only when they ran through, and otherwise log any exception and return false. Entering a first name should count as a name change, so that callers can trust the results.

The methods concerned all answer a yes-or-no question, and in each of them the answer is not tied to what happens. Save and Save_As start with retval set to true and never assign it again, so the value returned is a constant. DeleteItem is the same thing in shorter form: it calls DeleteData and then returns a literal true. The documentation on the two save methods promises "true if successful", which the bodies do not deliver.

The plainest case is the released grid. The field comment says the grid is disposed in Deinitialize and may already be gone, and both save methods check for that. When the check fails, they skip the work and still return true. With a null grid, Save_As("Front label") stores nothing and reports success today. With retval starting at false and becoming true only after SaveAs returns, the same call gives false.

The second case is an exception. If SaveData, SaveAs or DeleteData throws, there is no result at all today, because the exception leaves the method. IsNameChanged in the same class already handles this differently: it catches, writes to imosLogging with the method name in the text, and returns false. I follow that convention in the three operations, so that a failure arrives through the return value that exists for that purpose.

Catching does have a price. If some outer code currently catches these exceptions to show a message, it will receive false instead, and that is probably worth checking in the base class. I still prefer the boolean, because a method documented as returning success or failure should not need a second failure channel, and the exception itself is kept in the log. The alternative of fixing only the null grid and letting exceptions escape would leave DeleteItem with a result that can never be false.

There is a limit to what true can mean here. The present code calls SaveData and SaveAs as bare statements, so if either of them handles a problem internally and signals it some other way, this class does not learn of it. I do not want to guess at such a signal. The comments and the returns text therefore say exactly what is established: the call ran without an exception. That is narrower than the existing wording, but it is true.

The name check is a different kind of wrong answer. It calls Equals on the grid's Name directly, so a null Name raises a NullReferenceException. The catch block logs it and nameChanged stays false. The existing comment even describes this as the expected route. But an item with no name is an ordinary state, probably that of a new one, and it should neither produce an error entry nor hide the fact that a name has been entered.

Take a grid whose Name is null and a SaveAsName of "Shelf". The present line throws, the error is logged, and the result is false. The new condition sees that there is no current name, finds that the entered one is not empty, and returns true with no log entry. With Name "Shelf" and SaveAsName "Shelf" both versions give false, and with "Shelf" against "Door" both give true.

The blank combinations need some care. If Name is null and SaveAsName is null or empty, nothing has been entered, so the answer has to remain false; a plain null-safe comparison would turn null against an empty string into a change. That is why the null branch asks string.IsNullOrEmpty and not merely whether the two values differ. For a Name that is not null I keep the original Equals call, so an existing name against a null SaveAsName still counts as changed, as it does today.

I considered moving the repeated try and catch into one private helper that takes a delegate. It would save some lines, but each operation needs its own log text, and two of them have the grid check while the delete does not. Writing the blocks out keeps them readable next to IsNameChanged, which has the same shape. The assignment of true stands directly after the call in each method, so there is no path on which success is reported early.

DeleteItem must not gain a grid check. Its comment explains that the static delete needs only the connection, so deleting after the grid is released is legitimate and should go on returning true when DeleteData completes. I keep that comment beside the call. I also do not judge an empty or unknown itemName here, since whether that counts as a failure is a matter for DeleteData.

Some text has to follow the behaviour. The comments that openly state that success is reported regardless become false and are replaced. The remark in IsNameChanged that a null grid Name ends in the exception path no longer holds either. The field comment gains a sentence saying what saving without the grid reports, because that is where a reader learns that the grid can be missing. Signatures stay as they are, and the parent view model that creates this class with its parameterless constructor is not affected.

Tests should pin down both directions of each result. For the two save methods that means false with a released grid, false when the underlying call throws, and true when it returns. For DeleteItem it means true without a grid and false when DeleteData throws, for instance on an unusable connection if that is how it reacts. For IsNameChanged I would cover a null Name against a filled, an empty and a null SaveAsName, plus the equal and different pairs, and also check that the null Name cases write nothing to the log.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Owned here and disposed in Deinitialize. Members check it for null because it may
-        /// already be released.
+        /// already be released. Saving without it is reported as a failure, because nothing
+        /// is stored then.
         /// </summary>
         private LabellingPropertyGridViewModel _labellingPropertyGrid;
 
@@ -89,14 +90,26 @@
         /// <returns>Returns true if name changed</returns>
         protected override bool IsNameChanged()
         {
-            // Exceptions, such as a null grid Name, are logged, and false is returned.
+            // Exceptions are logged, and false is returned. A null grid Name is no error, it
+            // only means that the item has no name yet.
             bool nameChanged = false;
 
             try
             {
                 if (_labellingPropertyGrid != null)
                 {
-                    nameChanged = !_labellingPropertyGrid.Name.Equals(this.ContentViewModel.SaveAsName);
+                    string currentName = _labellingPropertyGrid.Name;
+                    string enteredName = this.ContentViewModel.SaveAsName;
+
+                    if (currentName == null)
+                    {
+                        // The first name counts as a change, a blank entry does not.
+                        nameChanged = !string.IsNullOrEmpty(enteredName);
+                    }
+                    else
+                    {
+                        nameChanged = !currentName.Equals(enteredName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,15 +123,23 @@
         /// <summary>
         /// Saves the content
         /// </summary>
-        /// <returns>true if successful</returns>
+        /// <returns>true if the grid was saved without an exception, otherwise false</returns>
         public override bool Save()
         {
-            // This reports success whether or not SaveData succeeded.
-            bool retval = true;
+            // Success is reported only after SaveData ran without an exception.
+            bool retval = false;
 
-            if (_labellingPropertyGrid != null)
+            try
             {
-                _labellingPropertyGrid.SaveData();
+                if (_labellingPropertyGrid != null)
+                {
+                    _labellingPropertyGrid.SaveData();
+                    retval = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.System, ex, "Error in Save()!");
             }
 
             return retval;
@@ -127,26 +148,46 @@
         /// <summary>
         /// Deletes the item with the given name
         /// </summary>
+        /// <returns>true if the delete ran without an exception, otherwise false</returns>
         protected override bool DeleteItem(string itemName)
         {
-            // The static delete uses only the connection, so it works without the grid.
-            LabellingPropertyGridViewModel.DeleteData(_sqlConnect, itemName);
-            return true;
+            bool retval = false;
+
+            try
+            {
+                // The static delete uses only the connection, so it works without the grid.
+                LabellingPropertyGridViewModel.DeleteData(_sqlConnect, itemName);
+                retval = true;
+            }
+            catch (Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.System, ex, "Error in DeleteItem()!");
+            }
+
+            return retval;
         }
 
         /// <summary>
         /// Saves the content with a new unique name
         /// <param name="newName">uniqueName to save</param>
         /// </summary>
-        /// <returns>true if successful</returns>
+        /// <returns>true if the grid was saved without an exception, otherwise false</returns>
         public override bool Save_As(string newName)
         {
-            // This returns true even when there is no grid and nothing was saved.
-            bool retval = true;
+            // Success is reported only after SaveAs ran without an exception.
+            bool retval = false;
 
-            if (_labellingPropertyGrid != null)
+            try
             {
-                _labellingPropertyGrid.SaveAs(newName);
+                if (_labellingPropertyGrid != null)
+                {
+                    _labellingPropertyGrid.SaveAs(newName);
+                    retval = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.System, ex, "Error in Save_As()!");
             }
 
             return retval;
